A barcode mode start request can name the recipes to prepare at once, but callers have to fill a raw list and know that a bare number, the recipe specification, decides whether that list is even logged. The same recipe can go in twice, an identity that points at nothing is accepted, and no caller can ask whether a recipe is selected. Callers should be able to choose recipes, add to the choice and query it, with repeats dropped and empty identities refused. Serialized messages, log text and direct use of the existing properties must stay as they are.

The choice of recipes for immediate preparation sits today in two unrelated properties: the list RecipeIdentitiesForImmediatePreparation and the integer RecipeSpecification. The only code that ties them together is the logging in ToString, which writes the list when the number is 0 and otherwise writes just the number. The service probably reads them the same way, though that has to be checked on its side. A caller has to find this link in a comment or a log branch.

The trap is easy to see with a request that has RecipeSpecification set to 3 and an identity with OID 42 in the list. It serializes both, and its log text shows the 3 and never mentions the recipe. Nothing in the class tells the caller that the two settings disagree, and a caller who adds to the list has no reason to look at the number.

The list itself is equally permissive. If I add an identity with OID 42 twice, it holds two entries and both go out. If I add an identity built with the parameterless constructor, it holds an entry with OID 0 and no path, which names nothing at all. The request is the natural place to stop both, because it is the object that says which recipes it wants.

To recognise a repeat I first need to say when two identities name the same object, and that is not a plain property comparison. LCIdentity has two ways of naming: a positive OID, or server type plus full path. The rule that picks between them exists only as the condition OID > 0 inside ToString. I want that rule in one readable place, IsNamedByOid, and have the log branch use it so the two cannot drift apart.

On top of that, NamesObject says whether an identity points at anything: a positive OID or a non-empty path is enough. I do not insist on a server type beside the path, because I do not know that every caller fills it, and refusing such an identity would be a new rule. A type on its own, without OID or path, does not count as a name.

NamesSameObjectAs then works in two steps. When both sides have a positive OID, the OIDs decide alone, which matches the log branch that prints the OID and nothing else as the name. In every other case the full path and the server type must both match exactly. I compare ordinally, because a looser comparison could merge two recipes whose paths differ only in case, and losing a wanted recipe is worse than preparing one twice.

The mixed case deserves care. An identity that has only OID 42 and one that has only a type and path may well mean the same recipe, but the client has no lookup to prove it, so the answer is false and both stay. If the one with the OID also carries a path, the paths can be compared and a match is found. This makes the result depend a little on order: an identity with OID 42 and one with only path P can both be listed, and a later one carrying both is then dropped as known. That is acceptable, since nothing the caller asked for goes missing.

I considered overriding Equals on LCIdentity instead. I rule it out because a relation that can answer false merely because the facts are missing is not a proper equality, and it is not transitive either, so hashing could not follow it. The type is also used beyond this request, for instance as the line identity of another request and as the argument for fetching a production schedule, and its equality there should not shift because recipes need a comparison. A named method leaves those uses alone.

For the request I want two ways to choose. SelectRecipes replaces the whole choice, and AddRecipe extends it. Both set RecipeSpecification to the named value ListedRecipesSpecification, which is 0, so a caller who picks recipes no longer has to know the number. With the earlier example, calling AddRecipe for OID 42 on a request that holds 3 and an empty list gives specification 0 and one entry; a second call for OID 42 returns false and the list still has one entry.

AddRecipe raises one question: what happens to entries that were in the list while the specification was something else. I keep them, so they become part of the choice once the number is 0. Clearing them silently would throw away data the caller put there, and a caller who wants a fresh set has SelectRecipes for exactly that. The summary comment has to state this plainly, since it is the one effect that could surprise.

Failure must not leave a half-changed request. SelectRecipes builds a separate list, checks every entry, and only then assigns the list and the number, so a bad third entry leaves both properties as they were. Building aside also makes it safe to pass the request's own list, which clearing in place would empty before reading. AddRecipe checks its argument before it touches anything. A null or nameless identity gives an ArgumentException, and a null sequence gives an ArgumentNullException. An empty sequence is allowed and yields an empty list with specification 0, the same state a new request has.

A received request can also have no list at all, because deserialization does not run the initializer. AddRecipe therefore creates the list when it is missing, and IsRecipeSelected answers false instead of failing. IsRecipeSelected also answers false whenever the specification is not 0, even if the recipe is in the list, because the question is whether the choice takes effect and not whether an entry exists.

Compatibility is what I guard most. These are data contracts, so the existing DataMember properties keep their names, types and order, and everything new goes without that attribute and never travels in a message. I do not turn RecipeSpecification into an enum: the meaning of the values other than 0 is not established here, and callers assign integers. Direct assignment to the list and the number keeps working unchecked, which means a repeat can still be put there by hand; the comment on the list should say so. Identities are also mutable, so one altered after it is added is not checked again.

Tests should pin down the comparison first: equal OIDs match whatever their types, unequal OIDs do not match even with the same path, an OID alone against a path alone gives false, and paths that differ in case give false. For the request they should cover the switch from 3 to 0, the dropped repeat, the untouched state after a rejected entry, passing the request its own list, and adding to a request whose list is null. A last test should serialize a request filled through the new methods and one filled by hand with the same values, and expect identical output.

@@ -3,9 +3,11 @@
  * also defines StartBarcodeModeRequest, which uses LCIdentity to name a job and the recipes to
  * prepare at once. The request also carries integrity-check modes, download options, machine
  * resource checks, line handling and client details. Members with an Order value serialize after
- * the unordered ones, and members sharing an Order sort alphabetically.
+ * the unordered ones, and members sharing an Order sort alphabetically. Members without the
+ * DataMember attribute, such as the recipe selection helpers, never travel in a message.
  */
 using Cyretix.As.Oib.Common.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -47,6 +49,38 @@
         [DataMember]
         public string ObjectServerType { get; set; }
 
+        /// <summary>
+        /// True when the OID names the object; otherwise server type and full path do.
+        /// </summary>
+        public bool IsNamedByOid => OID > 0;
+
+        /// <summary>
+        /// False for an identity with neither a positive OID nor a full path.
+        /// </summary>
+        public bool NamesObject => IsNamedByOid || !string.IsNullOrEmpty(FullPath);
+
+        /// <summary>
+        /// Tells whether both identities are known to name the same object. An OID alone cannot be
+        /// compared with a path alone, so such a pair gives false.
+        /// </summary>
+        public bool NamesSameObjectAs(LCIdentity other)
+        {
+            if (other == null || !NamesObject || !other.NamesObject)
+            {
+                return false;
+            }
+
+            if (IsNamedByOid && other.IsNamedByOid)
+            {
+                return OID == other.OID;
+            }
+
+            // At least one side has no OID, so only type and path can decide.
+            return !string.IsNullOrEmpty(FullPath)
+                && string.Equals(FullPath, other.FullPath, StringComparison.Ordinal)
+                && string.Equals(ObjectServerType, other.ObjectServerType, StringComparison.Ordinal);
+        }
+
 
         public override string ToString()
         {
@@ -56,7 +90,7 @@
             {
                 // For example, OID 42 logs OID: '42', while OID 0 with type X and path P logs
                 // FullTypePath: 'X:P'.
-                if (OID > 0)
+                if (IsNamedByOid)
                 {
                     builder.AppendFormatSafe("OID: '{0}', ", OID);
 
@@ -81,6 +115,7 @@
 
         /// <summary>
         /// Empty for requests built with new; ToString lists it only when RecipeSpecification is 0.
+        /// SelectRecipes and AddRecipe keep repeats out; direct changes to the list go unchecked.
         /// </summary>
         [DataMember]
         public List<LCIdentity> RecipeIdentitiesForImmediatePreparation { get; set; } = new List <LCIdentity>();
@@ -88,8 +123,18 @@
         [DataMember]
         public LCIdentity JobIdentity { get; set; }
 
+        /// <summary>
+        /// Value of RecipeSpecification for which the listed recipe identities are the selection.
+        /// </summary>
+        public const int ListedRecipesSpecification = 0;
+
+        /// <summary>
+        /// SelectRecipes and AddRecipe set this to ListedRecipesSpecification.
+        /// </summary>
         [DataMember]
         public int RecipeSpecification { get; set; }
+
+        public bool PreparesListedRecipes => RecipeSpecification == ListedRecipesSpecification;
 
         [DataMember]
         public DownloadProcessingOptions DownloadOptions { get; set; }
@@ -133,6 +178,74 @@
 
         [DataMember(Order = 28)]
         public string ClientIdentification { get; set; }
+
+        /// <summary>
+        /// Replaces the recipes to prepare at once. Repeats are dropped, and an identity that names
+        /// nothing raises an ArgumentException and leaves the request as it was.
+        /// </summary>
+        public void SelectRecipes(IEnumerable<LCIdentity> recipes)
+        {
+            if (recipes == null)
+            {
+                throw new ArgumentNullException(nameof(recipes));
+            }
+
+            // Built aside, so a bad entry changes nothing and the request's own list may be passed.
+            var selected = new List<LCIdentity>();
+            foreach (var recipe in recipes)
+            {
+                CheckRecipe(recipe, nameof(recipes));
+                AddIfNew(selected, recipe);
+            }
+            RecipeIdentitiesForImmediatePreparation = selected;
+            RecipeSpecification = ListedRecipesSpecification;
+        }
+
+        /// <summary>
+        /// Adds one recipe to those prepared at once; false means it was listed already. Entries
+        /// listed under another RecipeSpecification stay and become part of the selection.
+        /// </summary>
+        public bool AddRecipe(LCIdentity recipe)
+        {
+            CheckRecipe(recipe, nameof(recipe));
+
+            // A received message without the list leaves it null.
+            if (RecipeIdentitiesForImmediatePreparation == null)
+            {
+                RecipeIdentitiesForImmediatePreparation = new List<LCIdentity>();
+            }
+            RecipeSpecification = ListedRecipesSpecification;
+            return AddIfNew(RecipeIdentitiesForImmediatePreparation, recipe);
+        }
+
+        /// <summary>
+        /// False whenever RecipeSpecification makes the list irrelevant, even for a listed recipe.
+        /// </summary>
+        public bool IsRecipeSelected(LCIdentity recipe)
+        {
+            return recipe != null
+                && PreparesListedRecipes
+                && RecipeIdentitiesForImmediatePreparation != null
+                && RecipeIdentitiesForImmediatePreparation.Exists(recipe.NamesSameObjectAs);
+        }
+
+        private static void CheckRecipe(LCIdentity recipe, string parameterName)
+        {
+            if (recipe == null || !recipe.NamesObject)
+            {
+                throw new ArgumentException("A recipe identity needs a positive OID or a full path.", parameterName);
+            }
+        }
+
+        private static bool AddIfNew(List<LCIdentity> identities, LCIdentity recipe)
+        {
+            if (identities.Exists(recipe.NamesSameObjectAs))
+            {
+                return false;
+            }
+            identities.Add(recipe);
+            return true;
+        }
 
         public override string ToString()
         {
@@ -145,7 +258,7 @@
                 builder.AppendFormatSafe(", RecipeSpecification: {0}", RecipeSpecification);
                 // Recipe identities are logged only for specification 0; any other value logs just
                 // the number.
-                if (RecipeSpecification == 0)
+                if (PreparesListedRecipes)
                 {
                     builder.AppendFormatSafe(", RecipeIdentitiesForImmediatePreparation: {0}", RecipeIdentitiesForImmediatePreparation.Log());
                 }
